The steering controller exposes IsBlock, but nothing ever sets it, so it always reads false and movement code cannot tell when a unit is stuck behind others. The existing check is also wrong. It uses an unnormalized offset, so a neighbour two units ahead counts as blocking while one touching the front does not. Every single overlap would also flip the flag.

Wanted: IsBlock becomes true only when another unit stays close in front of the unit's intended movement direction for a short while. It clears again as soon as the way is free.

The force tick in Update does one thing. Every time mTickTimer passes TICK_TIME it resets the timer and calls CalculateForce with the owner's desired velocity. CheckBlock is never called from that path, or from the radar path. The only other assignment, the field initialiser, sets mIsBlock to false, so the public IsBlock property is a flag that can never be true. Anything that wants to re-path or wait when a unit is stuck gets no help from this class, even though it already keeps the neighbour list that the answer depends on.

Calling CheckBlock as it stands would not help, because its test is wrong. It takes Vector3.Dot of the unit-length CurDir with the raw offset neighbor.CurPos minus the owner's position and compares the result to 0.95. The offset is not normalised, so the value is the forward distance, not an angle. A unit 2 ahead scores 2 and counts as blocking, however far that is from real contact. A unit 0.5 ahead scores 0.5 and does not count, although it is the one actually in the way. Any neighbour at least 0.95 ahead counts, even far off to the side, because only the forward component matters. The function also returns early when there are no neighbours and never clears mIsBlock in that case, so a stale true would stick.

The test I want has two separate conditions. The first is distance: the neighbour must be near enough to be touching or nearly so. CalculateForce already uses the sum of both units' first size entries as the radius within which two units push each other apart. I scale that sum by a new BLOCK_RANGE_SCALE of 1.5 so that a unit sitting just at the edge of the push zone still counts. The second is direction: the horizontal offset is normalised and its dot with the normalised horizontal direction must reach BLOCK_DOT. That constant keeps the existing 0.95 but now means a cosine, about an 18 degree cone. The comparison keeps the existing Vector3.Dot-with-float form so it reads like the old line.

I take the direction from the desired velocity, not CurDir, because the region is about whether the movement direction is blocked. A unit that is turning may face one way while it wants to go another, and the intended path is what matters to whoever reads IsBlock. A unit with zero desired velocity is never blocked; it is not trying to go anywhere. Only the horizontal part of the direction and the offset is used, which matches CalculateForce zeroing pos2.y for the push direction.

A single tick's answer is too jittery to publish. Units in a crowd brush past each other all the time. A neighbour that crosses the front cone for one tick would make IsBlock flicker and trigger whatever re-pathing the owner does on it. So each tick either adds its elapsed time to a new mBlockTimer when the check finds a blocker, or resets the timer to zero. IsBlock becomes true only once the timer reaches BLOCK_TIME, set at 0.6 seconds. One clear tick drops it straight back to false. I keep the published flag in mIsBlock so the IsBlock getter stays as it is.

For the elapsed time I use the actual value of mTickTimer, captured before it is reset, not the TICK_TIME constant. The tick fires only once the timer is strictly greater than TICK_TIME, and the overshoot is thrown away. Adding 0.2 per tick would therefore undercount, more so with large frame steps. With small frame steps each tick contributes a little over 0.2, so it takes about three consecutive blocked ticks to reach 0.6. With a frame step of 0.3 every tick contributes 0.3, and two ticks are enough. Both match the wall-clock meaning of the constant better than a count of ticks would.

A worked case with sizes 0.5 and 0.5 and the owner moving along +x shows the difference. The range is 1.0 scaled to 1.5, and the squared range is 2.25. A neighbour at 0.5 straight ahead was not blocking under the old test (0.5 < 0.95). Now its squared horizontal distance 0.25 is inside 2.25, and its normalised dot is 1, so it blocks. A neighbour at 2 straight ahead was blocking before. Now its squared distance 4 is beyond 2.25, so it is ignored. A neighbour at (0.5, 0, 0.3) has squared distance 0.34, well in range, but its normalised dot is 0.5 / 0.583, about 0.857, below 0.95, so it is off to the side and does not block.

A fully overlapping neighbour, with zero squared horizontal distance, has no direction to test. Normalising a zero offset would not give a meaningful dot either. I skip such neighbours and leave them to the repelling force. I skip neighbours without a SoldierAttribute, as CalculateForce does, since their size is needed for the range. Carriers are treated like any other neighbour here: a carrier parked ahead blocks just as well. The check looks only at the first MAX_NEIGHBOR entries, the same slice CalculateForce uses, so both answers come from the same data.

CheckBlock is private and had no callers, so I can change its signature freely. It becomes a pure query that returns a bool and takes the desired velocity. A small UpdateBlock owns the timer and writes mIsBlock, and the tick in Update calls it right after CalculateForce with the same desired velocity and the captured elapsed time. Keeping the query free of side effects makes it the obvious unit to test on its own, and it removes the old early-return path that could leave the flag stale.

I build the direction from _v.normalized and only then zero its y and normalise again, rather than writing into a copy of _v. This way I never touch the owner's mDesiredVelocity, whether the fixed-point vector turns out to be a value type or not. The zero check on _v comes first so a zero vector is never normalised. A second zero check after dropping y covers a purely vertical desired velocity.

The comments need attention too. The summary on the old CheckBlock, which describes the early return that keeps the previous result, and the inline comment about the unnormalised offset both become false. I replace them with descriptions of the new behaviour. The header comment at the top of the class gains a sentence about the block check, and the IsBlock region gets short summaries for the flag and the timer. Nothing about the force changes. CalculateForce, GetForce and the radar are untouched, and ScUnitMove keeps constructing the controller, toggling enabled, calling Update and reading GetForce exactly as before.

One behaviour worth naming: the flag only moves while Update runs. When the owner disables steering and stops calling Update, IsBlock keeps its last value. That matches how the force itself keeps its last value, so I leave it.

A test should pin the three positional cases above: 0.5 ahead blocks, 2 ahead does not, and the side offset does not. It should also check that zero desired velocity never blocks, and that an overlapping neighbour is ignored. For the timer, feeding repeated Update calls with a blocker ahead should keep IsBlock false for the first tick, turn it true once the accumulated tick time reaches 0.6, and return it to false on the first tick after the blocker is removed from the neighbour list by the next radar pass.

@@ -4,6 +4,8 @@
  * collider searches, and after each 0.2 seconds it recomputes the force from that list and the
  * owner's desired velocity. GetForce clamps the stored force to MAX_FORCE and hands it out as a
  * Unity vector. The force stays zero until the first radar pass has filled the list.
+ * Each force tick also checks whether a neighbor sits close in front of the desired movement
+ * direction; IsBlock turns true once that has held for BLOCK_TIME seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private const float STATIC_FORCE_WEIGHT = 0.4f; // 靜止時此力加成
         private const float OFF_ANGLE_FORCE_WEIGHT = 0.02f;  // 偏離單位面對方向的範圍內
         private const float MAX_FORCE = 3f;          // 最大轉向力
+        private const float BLOCK_DOT = 0.95f;       // 鄰居位於移動方向正前方的夾角門檻 (cos)
+        private const float BLOCK_RANGE_SCALE = 1.5f; // 兩單位尺寸和的倍數, 在此距離內才算擋路
+        private const float BLOCK_TIME = 0.6f;       // 連續被擋住多久才視為堵住
 
         private ScUnitMove mOwner;
         /// <summary>
@@ -52,7 +57,16 @@
 
 
         #region 單位被堵住判斷
+        /// <summary>
+        /// Set by each force tick: true once a neighbor has stayed close in front of the desired
+        /// movement direction for at least BLOCK_TIME seconds.
+        /// </summary>
         private bool mIsBlock = false;
+        /// <summary>
+        /// How long the movement direction has been blocked without interruption; reset to zero by
+        /// any tick that finds the way clear.
+        /// </summary>
+        private Fixedpoint.fInt mBlockTimer;
         public bool IsBlock
         {
             get
@@ -93,11 +107,16 @@
             mTickTimer += _dt;
             if (mTickTimer > TICK_TIME)
             {
+                // The real elapsed time is kept for the block timer before the overshoot is dropped.
+                Fixedpoint.fInt elapsed = mTickTimer;
                 mTickTimer = 0;
 
                 // The force always follows the owner's current desired velocity, with the default
                 // factor and force flag.
                 CalculateForce(mOwner.mDesiredVelocity);
+
+                // The block check runs on the same period and the same neighbor list as the force.
+                UpdateBlock(mOwner.mDesiredVelocity, elapsed);
             }
         }
         #endregion
@@ -175,29 +194,57 @@
 
         #region 確認移動方向有無被堵住
         /// <summary>
-        /// With no neighbors it returns before clearing mIsBlock, so the previous result is kept.
-        /// </summary>
-        private void CheckBlock()
-        {
+        /// Advances or resets the block timer from this tick's check and derives IsBlock from it.
+        /// </summary>
+        private void UpdateBlock(Fixedpoint.fVector3 _v, Fixedpoint.fInt _elapsed)
+        {
+            if (CheckBlock(_v))
+                mBlockTimer += _elapsed;
+            else
+                mBlockTimer = 0;
+            mIsBlock = mBlockTimer >= BLOCK_TIME;
+        }
+
+        /// <summary>
+        /// True when one of the first MAX_NEIGHBOR neighbors lies within BLOCK_RANGE_SCALE times the
+        /// sum of both first size entries and within the BLOCK_DOT cone around the horizontal
+        /// desired direction. A unit with no desired velocity is never blocked.
+        /// </summary>
+        private bool CheckBlock(Fixedpoint.fVector3 _v)
+        {
+            if (_v == Fixedpoint.fVector3.zero)
+                return false;
+            Fixedpoint.fVector3 dir = _v.normalized;
+            dir.y = (Fixedpoint.fInt)0;
+            if (dir == Fixedpoint.fVector3.zero)
+                return false;
+            dir = dir.normalized;
+
             int neighborCount = mNeighbors.Count > MAX_NEIGHBOR ? MAX_NEIGHBOR : mNeighbors.Count;
-            if (neighborCount == 0)
-                return;
             ScUnit neighbor = null;
-            mIsBlock = false;
+            ScSoldierAttribute soldierAttr = null;
             for (int i = 0, j = neighborCount; i < j; i++)
             {
                 neighbor = mNeighbors[i];
                 if (neighbor == null || neighbor == mOwner.Unit)
                     continue;
-                // The offset is not normalized, so distance matters as well as angle: with a
-                // unit-length CurDir, a neighbor 2 units straight ahead gives 2 and counts as
-                // blocking, while one 0.5 ahead gives 0.5 and does not.
-                if (Vector3.Dot((Vector3)mOwner.Unit.CurDir, (Vector3)(neighbor.CurPos - mOwner.Unit.CurPos)) >= 0.95f)
-                {
-                    mIsBlock = true;
-                    break;
-                }
-            }
+                soldierAttr = neighbor.SoldierAttribute;
+                if (soldierAttr == null)
+                    continue;
+                // Only a neighbor close enough to touch counts; one further ahead may still move away.
+                Fixedpoint.fInt range = mSoldier.UnitData.Sizes[0].Size + soldierAttr.UnitData.Sizes[0].Size;
+                range *= (Fixedpoint.fInt)BLOCK_RANGE_SCALE;
+                Fixedpoint.fVector3 offset = neighbor.CurPos - mOwner.Unit.CurPos;
+                offset.y = (Fixedpoint.fInt)0;
+                Fixedpoint.fInt sqrDist = offset.sqrMagnitude;
+                // Fully overlapping units give no direction to test, so they are left to the force.
+                if (sqrDist == Fixedpoint.fInt.Zero || range * range < sqrDist)
+                    continue;
+                // The offset is normalized, so only the angle decides once the neighbor is in range.
+                if (Vector3.Dot((Vector3)dir, (Vector3)offset.normalized) >= BLOCK_DOT)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
